Code that holds a BVVarArray has no direct way to ask about the variables in it. Finding a handle, reading one as a VarHandle, taking part of the array, or merging two arrays means unpacking everything first. Each caller then picks its own idea of when two handles are equal, which may differ from the one the array uses when compared with another.

Callers should be able to look up, read, slice, merge and subtract handles on the array itself, under that one equality rule. Source arrays, existing conversions, comparison results and the serialized form must stay as they are.

The class describes itself as a wrapper that lets VarHandle references live in the generic spoolable array. Its opening comment says that the numeric, complex, min/max/average and variant getters all throw TYPECONVERSION, which leaves GetItemAsObject, the indexer and enumeration as the ways to an element. That is enough to carry handles around, but it gives no help to code that wants to ask something about them.

The single-element path shows the awkwardness. GetItemAsObject returns this[n], and its own comment says that this is a boxed VarHandleStruct and not the handle inside. A caller who wants the handle has to know about the wrapper and unpack its var field. A typed getter beside it closes that gap. I leave GetItemAsObject alone, because code that unboxes its result to VarHandleStruct would fail if it suddenly received a VarHandle.

The deeper issue is equality. EqualsOtherData casts both elements to BVHandle and applies the != that type defines. A caller who enumerates the handles and uses the standard sequence operators gets the default comparer for VarHandle, which probably agrees but is not tied to the same operator. I want one rule in one place, so the comparison moves into a small static helper, and EqualsOtherData and all the new operations that compare handles go through it. The helper negates != and does not switch to ==, so that the array comparison keeps evaluating exactly the operator it evaluates today.

For lookup I want the position as well as a yes or no, so the containment check is simply a search whose result is not negative. Take an array holding a, b, c, b, where the letters are distinct handles. Today the way to locate b is to convert or enumerate and count by hand. With the new search, looking for b gives 1, looking again from position 2 gives 3, and looking for an unknown d gives -1. The optional start position is what makes repeated handles reachable.

Names matter more than usual here. The class is an enumerable of VarHandle, so calls such as Contains, Union or Except on it already bind to the standard extension methods wherever that namespace is imported. An instance method with one of those names and a fitting signature would win over the extension and quietly change what existing code runs. I therefore pick names ending in Handle, Handles or HandleRange, which keeps existing calls bound where they are now.

Slicing needs a convention for its end. The file's serialization already takes a start_index and a stop_index, and I keep those parameter names and make the stop exclusive. On a, b, c, b, the range from 1 to 3 gives b, c. A range from 2 to 2 is legal and gives an empty result, and so does 4 to 4, since a start equal to the element count is accepted. Start 3 with stop 2, or stop 5, is refused.

The range copy is a generalisation of what MakeVarHandleArray does today: allocate NumElements slots and copy each var across. I give it a private overload with two bounds and let the existing parameterless form call it with 0 and NumElements. For the full range, the allocated length is NumElements and the write index i - start_index equals i, so the conversion to VarHandle[] yields the same references in the same order. It also remains a fresh array, so changing it does not touch the source object.

Bad bounds get ArgumentOutOfRangeException carrying the parameter name, checked before anything is allocated. Without that check, a reversed range would ask for an array of negative length and the resulting exception would say nothing about which argument is wrong. I considered DataManagerException, but the error number at hand here is TYPECONVERSION, and a bad index is not a conversion failure.

Merging and subtracting are worth having on the class because handle lists are assembled in several places in the program: the data manager wraps collected handles such as updated_var_handles in a BVVarArray, and the dataset wraps the keys of its variable dictionary. The merge keeps the first occurrence of every handle, taking this array's elements first and then the other sequence. Merging a, b with b, c gives a, b, c. A repeat inside either input collapses too, so a, a merged with nothing new gives a single a.

Subtraction is deliberately different about repeats. Taking b away from a, b, a, c gives a, a, c: whatever survives keeps its order and its multiplicity, because the request is to drop certain handles and not to tidy the rest. That difference is easy to get wrong from memory, so the documentation on each method states it.

Both operations accept any sequence of VarHandle, which covers a plain handle array, a list and another BVVarArray without extra overloads. A null sequence is rejected with ArgumentNullException. In the subtraction I copy the other sequence into an array first, since it is scanned once per element and a lazily evaluated query would otherwise run again each time. The merge reads it only once, so no copy is needed there.

The comparisons are linear scans. A HashSet would be faster, but it relies on GetHashCode and Equals, or on a custom comparer that needs a matching hash, and I have no guarantee here that hashing agrees with the BVHandle operator. Merging two arrays of three distinct handles costs 0+1+2+3+4+5, or 15 comparisons, which is nothing. Arrays of variables are probably short, and correctness under one rule is worth more than speed on sizes nobody is likely to use.

Two points still have to be checked. A null handle goes straight to the BVHandle operator, as it does in EqualsOtherData now, so its treatment depends on how that operator handles null. Also, a slice or subtraction can leave no handles, and the result is then built from a zero-length array. The dataset can probably already do that when it has no variables, but a test should confirm that such an array reports zero elements.

Tests should pin the search results 1, 3 and -1 on the four-element example, the typed getter returning the same reference that went in, the exclusive stop, and the rejected bounds. They should cover the merge and subtraction examples with repeats, and verify that the source array has the same elements afterwards. One more case should compare equal and unequal arrays through the existing comparison, to show that moving the rule into a helper leaves its answers alone. Nothing in the serialized form is involved, so no stored data needs attention. The opening comment does need to mention the new ways in, because its statement about how elements are reached would otherwise become false.

@@ -3,7 +3,9 @@
  * array, and exposes them as an enumerable of VarHandle. Implicit conversions and the private
  * helpers move between plain VarHandle arrays and the struct array. Every numeric, complex,
  * min/max/average and variant getter throws TYPECONVERSION, so elements are reached only through
- * GetItemAsObject, the indexer or enumeration. Serialization writes each handle into its own
+ * GetItemAsObject, GetItemAsVarHandle, the indexer, enumeration or the handle operations:
+ * IndexOfHandle, ContainsHandle and GetHandleRange look elements up, CombineHandles and
+ * ExcludeHandles build new arrays. Serialization writes each handle into its own
  * ArgMap inside an ArgList, the shape the ArgMap constructor reads back through
  * VarHandle.GetVarHandleFromArgmap.
  */
@@ -28,6 +30,10 @@
 namespace Keysight.BenchVue.DataManagerShared
 {
 	/*** START USER CODE <<BVBundleItem_class_BVVarArray_>> ***/
+	/// <summary>
+	/// An ordered array of variable handles. Handles may repeat. The operations that search, slice
+	/// or combine handles all use one equality rule and never modify the array they are called on.
+	/// </summary>
 	[KeysAttribute("BVBundleData", "BVVarArrayData")]
 	[ContainedType(typeof(VarHandle))]    
 	
@@ -127,15 +133,26 @@
             rval[0].var = d;
             return rval;
         }
+        // The equality rule shared by every operation that compares handles
+        private static bool AreSameHandle(VarHandle first, VarHandle second)
+        {
+            // Casts both handles to BVHandle, so equality follows whatever != that type defines.
+            return !((BVHandle)first != (BVHandle)second);
+        }
         // Convert the Data to an array of var handles
         private VarHandle[] MakeVarHandleArray()
         {
+            return MakeVarHandleArray(0, this.NumElements);
+        }
+        // Convert the elements from start_index up to, but not including, stop_index
+        private VarHandle[] MakeVarHandleArray(long start_index, long stop_index)
+        {
             // Builds a new array holding the same handle references, so changing the returned
             // array does not alter this object.
-            VarHandle[] newData = new VarHandle[this.NumElements];
-            for (long i = 0; i < this.NumElements; i++)
-            {
-                newData[i] = this[i].var;
+            VarHandle[] newData = new VarHandle[stop_index - start_index];
+            for (long i = start_index; i < stop_index; i++)
+            {
+                newData[i - start_index] = this[i].var;
             }
             return newData;
         }
@@ -183,6 +200,53 @@
             return new BVVarArray(d);
         }
 
+        //#################### Methods for finding handles and taking ranges of them ##########################
+
+        /// <summary>
+        /// Returns the index of the first element at or after start_index that holds an equal
+        /// handle, or -1 when there is none.
+        /// </summary>
+        public long IndexOfHandle(VarHandle handle, long start_index = 0)
+        {
+            if (start_index < 0 || start_index > this.NumElements)
+            {
+                throw new ArgumentOutOfRangeException("start_index");
+            }
+            for (long i = start_index; i < this.NumElements; i++)
+            {
+                if (AreSameHandle(this[i].var, handle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any element holds an equal handle.
+        /// </summary>
+        public bool ContainsHandle(VarHandle handle)
+        {
+            return IndexOfHandle(handle) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the handles from start_index up to, but not including,
+        /// stop_index. Equal bounds give an empty array.
+        /// </summary>
+        public BVVarArray GetHandleRange(long start_index, long stop_index)
+        {
+            if (start_index < 0 || start_index > this.NumElements)
+            {
+                throw new ArgumentOutOfRangeException("start_index");
+            }
+            if (stop_index < start_index || stop_index > this.NumElements)
+            {
+                throw new ArgumentOutOfRangeException("stop_index");
+            }
+            return new BVVarArray(MakeVarHandleArray(start_index, stop_index));
+        }
+
         //#################### Methods for getting/converting single elements from this object ##########################
         public override System.Numerics.Complex GetItemAsComplex(long n = 0)
 		{
@@ -216,6 +280,14 @@
 			return this[n];
 		}
 
+		/// <summary>
+		/// Returns the handle at position n, taken out of the VarHandleStruct that stores it.
+		/// </summary>
+		public VarHandle GetItemAsVarHandle(long n = 0)
+		{
+			return this[n].var;
+		}
+
         public override MinMaxAvgDataPoint GetItemAsMinMaxAvgDataPoint(long n = 0)
         {
             throw new DataManagerException(DataManagerException.ErrorNumberEnum.TYPECONVERSION, "Can't convert a VarHandle to a MinMaxAvgDataPoint.");
@@ -245,9 +317,7 @@
 			}
 			for(int i=0; i< NumElements; i++)
 			{
-				// Compares each pair after casting both handles to BVHandle, so equality follows
-				// whatever != that type defines.
-				if(((BVHandle)this[i].var != (BVHandle)(other as BVVarArray)[i].var))
+				if(!AreSameHandle(this[i].var, (other as BVVarArray)[i].var))
 				{
 					return false;		
 				}
@@ -292,6 +362,57 @@
             throw new System.NotFiniteNumberException();
         }
 
+        // ------------------ Combine
+
+        /// <summary>
+        /// Returns a new array with the handles of this array followed by those of other. Only the
+        /// first occurrence of each handle is kept.
+        /// </summary>
+        public BVVarArray CombineHandles(IEnumerable<VarHandle> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<VarHandle> combined = new List<VarHandle>();
+            foreach (VarHandle handle in this.MakeVarHandleArray().Concat(other))
+            {
+                if (!HoldsHandle(combined, handle))
+                {
+                    combined.Add(handle);
+                }
+            }
+            return new BVVarArray(combined.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new array with the handles of this array that do not occur in other. The
+        /// remaining handles keep their order and their repeats.
+        /// </summary>
+        public BVVarArray ExcludeHandles(IEnumerable<VarHandle> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // other is scanned once per element, so it is evaluated only once up front.
+            VarHandle[] excluded = other.ToArray();
+            List<VarHandle> remaining = new List<VarHandle>();
+            foreach (VarHandle handle in this.MakeVarHandleArray())
+            {
+                if (!HoldsHandle(excluded, handle))
+                {
+                    remaining.Add(handle);
+                }
+            }
+            return new BVVarArray(remaining.ToArray());
+        }
+
+        private static bool HoldsHandle(IEnumerable<VarHandle> handles, VarHandle handle)
+        {
+            return handles.Any(candidate => AreSameHandle(candidate, handle));
+        }
+
         // Private constructor
         private BVVarArray(AllocLengthDataType n) : base (n)
         {
